In the productivity report, the week is meant to be the last seven days of the period, but its dates can disagree with the period. When the period is shorter than seven days, the week starts before the period does, so the report states a span it does not cover. When either bound of the period is changed after construction, the week keeps its old dates. The week should stay inside the period and follow it when it changes. Week dates that a caller sets explicitly must still be respected, and periods of seven days or more must give the same week as now.

The constructor of RpARProductivity takes the period from a DateRange and works out the week from it once. PeriodEnd is the end of the range, or today if the range is open. WeekEnd is a copy of PeriodEnd, and WeekStart is the date of PeriodEnd moved back six days. The comment there says the week is the last seven days of the period. The calculation only honours that when the period has at least seven days.

The first cause is that PeriodStart plays no part in the week. It is assigned a few lines above, yet WeekStart is derived from PeriodEnd alone. Take a period from 10 June to 12 June. Today WeekStart is 6 June, four days before the period opens, and WeekEnd is 12 June. With the new calculation WeekStart is 10 June and WeekEnd is still 12 June, so the week is simply the whole of that short period.

The second cause is that the relation is lost as soon as construction ends. All four dates are plain properties with public setters, so PeriodEnd can move while WeekStart and WeekEnd keep the values computed earlier. Take a period from 1 January to 31 January 2023, whose PeriodEnd is then set to 28 February. Today the week stays at 25 to 31 January. With the new behaviour it reads 22 to 28 February, which is what the description of the week promises.

I could fix only the first cause by clamping WeekStart in the constructor. That is smaller, but it would leave the stale week in place and make it worse in one respect: changing PeriodStart afterwards would now matter to the week too, and would also be ignored. Both faults come from storing a value that depends on two others, so I prefer to compute the week when it is read.

Another route is to have the setters of PeriodStart and PeriodEnd recompute the week. That makes the result depend on the order of assignments, because a week date set first would be silently overwritten by a later period date. Leaving the period properties as simple storage and deriving the week on read avoids that. RpARProductivityStats already works this way for Total, which is calculated from its parts, so the idea is not foreign to these classes.

WeekStart and WeekEnd have public setters, and I do not want to take them away. Something may assign them or bind to them, and making them read-only would break that code. I therefore keep a nullable backing field for each. Null means the date is deduced from the period. A value means a caller has chosen it, and the getter returns it untouched. The two are independent, as they are now: assigning WeekEnd alone does not shift WeekStart.

The constructor then has nothing to assign for the week. If it still wrote through the setters it would mark both dates as explicitly chosen and defeat the whole arrangement. Its comment has to change as well, because the explanation of the seven days belongs next to the calculation. What remains there is the rule about open-ended ranges. DateTime.Today is still read once, at construction, so a report kept over midnight does not drift to another day.

For the calculation I compare whole dates. WeekStart drops the time of day today, and I keep that, including when it comes from PeriodStart. If a period starts at ten in the morning, the week starts at midnight of that day. WeekEnd goes on carrying whatever time PeriodEnd has. Stripping it would be a different decision, and a caller comparing against WeekEnd could lose entries from the last day, so I leave it alone.

The boundary deserves care. A period from 6 June to 12 June has exactly seven days and a difference of six between its dates. Both branches give 6 June there, so the comparison against seven cannot be off by one in a harmful way. With 5 June as the start, the difference is seven, the short-period branch is skipped, and the week again starts on 6 June. A one-day period gives a week that starts and ends on that day.

Two kinds of period have no usable start. When PeriodStart is null there is nothing to clamp to, so the week is the seven days up to PeriodEnd, as before. An open-ended range that starts in the future ends today, before its own start. Clamping there would put WeekStart after WeekEnd, so I apply the clamp only when the start is not later than the end. Such a period keeps the week it gets now. Deciding what it ought to mean is a separate question.

The report builder adds an item to the weekly figures when its OccurredOn is at or after WeekStart, and it adds the same figures to the period. For short periods that threshold moves later, up to the first day of the period. The items are probably already restricted to the period, in which case no weekly amount changes and only the stated dates do. That restriction should be confirmed, though an item from before the period has no place in its week anyway.

One small shift in timing comes with computing on read. If PeriodEnd lies within the first days that DateTime can represent and there is no start, subtracting six days overflows. Today that fails in the constructor, and afterwards it would fail when WeekStart is read. No real report has such a date, so I accept this and add no special handling. For every ordinary date, the getter costs a few comparisons and one subtraction.

The existing check on a Year report expects a lawyer's billable hours for the period and for the week to be 6 and 4.5. A year is far longer than seven days, so WeekStart keeps its value and that expectation should hold as it stands. Nothing in the builder needs to change either, since it constructs the object from its Dates and reads WeekStart exactly as it does now.

Tests should pin the dates directly. A three-day period must start its week on its own first day, while periods of seven and eight days must both start it six days before the end. Moving PeriodEnd or PeriodStart after construction must move the deduced week, and an assigned WeekStart or WeekEnd must survive such a move. I would also cover a missing start, a start later than the end, and a PeriodEnd with a time of day, where WeekEnd keeps the time and WeekStart does not.

@@ -10,6 +10,23 @@
     /// </summary>
     public class RpARProductivity
     {
+        #region Fields
+        /// <summary>
+        /// Nombre de jours de la semaine, premier et dernier jour compris
+        /// </summary>
+        private const int WeekDays = 7;
+
+        /// <summary>
+        /// Départ de la semaine affecté explicitement, null s'il est déduit de la période
+        /// </summary>
+        private DateTime? m_weekStart;
+
+        /// <summary>
+        /// Fin de la semaine affectée explicitement, null si elle est déduite de la période
+        /// </summary>
+        private DateTime? m_weekEnd;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Constructeur de la classe
@@ -17,13 +34,9 @@
         public RpARProductivity(DateRange range)
         {
             this.PeriodStart = range.Start;
-            // An open-ended range ends today. The week is the last seven days of the period,
-            // ending on its last day: a period ending on the 31st gives a week from the 25th to
-            // the 31st.
+            // An open-ended range ends today. The week is not assigned here: WeekStart and WeekEnd
+            // are deduced from the period until a caller sets them.
             this.PeriodEnd = range.End.GetValueOrDefault(DateTime.Today);
-            this.WeekEnd = this.PeriodEnd;
-            // WeekStart drops the time of day, but WeekEnd keeps any time that PeriodEnd carries.
-            this.WeekStart = this.PeriodEnd.Date.AddDays(-6);
 
             this.ActorStats = new List<RpARProductivityActor>();
         }
@@ -31,25 +44,78 @@
 
         #region Properties
         /// <summary>
-        /// Départ de la période
+        /// Départ de la période.
+        /// Une période de moins de sept jours donne aussi son départ à la semaine déduite.
         /// </summary>
         public DateTime? PeriodStart { get; set; }
         /// <summary>
-        /// Fin de la période
+        /// Fin de la période.
+        /// La semaine déduite de la période se termine en même temps qu'elle.
         /// </summary>
         public DateTime PeriodEnd { get; set; }
         /// <summary>
-        /// Départ de la semaine
-        /// </summary>
-        public DateTime WeekStart { get; set; }
-        /// <summary>
-        /// Fin de la semaine
-        /// </summary>
-        public DateTime WeekEnd { get; set; }
+        /// Départ de la semaine.
+        /// Déduit de la période tant qu'aucune valeur n'est affectée.
+        /// </summary>
+        public DateTime WeekStart
+        {
+            get
+            {
+                // An assigned date wins over the one deduced from the period.
+                return this.m_weekStart ?? this.GetWeekStartFromPeriod();
+            }
+            set
+            {
+                this.m_weekStart = value;
+            }
+        }
+        /// <summary>
+        /// Fin de la semaine.
+        /// Déduite de la période tant qu'aucune valeur n'est affectée.
+        /// </summary>
+        public DateTime WeekEnd
+        {
+            get
+            {
+                // Unlike WeekStart, WeekEnd keeps any time of day that PeriodEnd carries.
+                return this.m_weekEnd ?? this.PeriodEnd;
+            }
+            set
+            {
+                this.m_weekEnd = value;
+            }
+        }
         /// <summary>
         /// Liste des stats du rapport par acteur
         /// </summary>
         public List<RpARProductivityActor> ActorStats { get; set; }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Déduit le départ de la semaine de la période courante
+        /// </summary>
+        /// <returns>Le premier jour de la semaine, sans l'heure</returns>
+        private DateTime GetWeekStartFromPeriod()
+        {
+            // The week is the last seven days of the period, ending on its last day: a period
+            // ending on the 31st gives a week from the 25th to the 31st.
+            DateTime lastDay = this.PeriodEnd.Date;
+
+            if (this.PeriodStart.HasValue)
+            {
+                DateTime firstDay = this.PeriodStart.Value.Date;
+
+                // A period shorter than a week is its own week. A start later than the end is
+                // ignored, otherwise the week would start after its own end.
+                if (firstDay <= lastDay && (lastDay - firstDay).Days < WeekDays)
+                {
+                    return firstDay;
+                }
+            }
+
+            return lastDay.AddDays(1 - WeekDays);
+        }
         #endregion
     }
 
